Several round tests each walk through unrelated rules in one long game: both tutorials, the Menu settings along with ship placement and wreck replacement, health boxes then power fields then the map border, and hit scoring followed by dodging. The first failed check hides every rule after it, and later expectations carry leftovers from earlier steps. Each of these rules should be checked in a game of its own, so that a failure names the broken rule. No existing check may be lost. The border is tried only on the right-hand side today; all four sides should be covered.

The trouble with these tests is their shape more than their content. Each one starts a game and then strings together rules that have nothing to do with one another. An xUnit test stops at its first failed assertion, so anything later in the chain goes unreported until the earlier fault is repaired.

The health box test shows this best. It heals the player, moves on to a power field and a missile, and finishes by pushing the ship over the map border. If healing breaks, nothing is learned about fields or the border, although neither depends on a health box. The method's name lists three rules, so its failure does not say which one broke.

The chaining also leaks into the expected numbers. After the missile blows up on the field, the test expects `Values.ShipHealth - 50 + Values.HealthBoxCollectAmount`, which is a leftover from the heal. Take a ship health of 100 and a collect amount of 30 as an example: the field check then expects 80, a figure that makes sense only to someone who has read the heal above it. In a game of its own the ship is never damaged, so the expectation is `Values.ShipHealth`, 100 in the example. A 25-point missile getting through would give 75 and fail just as clearly.

The border part has a gap as well as a dependency. It places the ship at `Values.MapSize / 2 + 10` and then at `+ 35`, both times along positive x with y at zero. With a map size of 200 that means (110, 0) and (135, 0). A border that fails on the left, the top or the bottom would pass unnoticed. Once the rule stands alone it is cheap to run it as a theory over four directions, which for the same map adds (-110, 0), (0, 110) and (0, -110), each followed by its 135 counterpart.

I also want the border case to say that the ship is still alive at the first distance. Today the warning texts are checked there and the loss is checked further out, but nothing excludes a ship that is already lost at 10 units past the edge. One assertion between the two positions pins the difference between leaving the safe zone and leaving the danger zone. The existing comments describe that difference already, so this only makes the test hold them to it.

For the tutorials, the picture pages come after the whole video tutorial and a played round. Their rule is that the first pass ends in Play and the later one in Close, and the loop covers both passes by itself. Starting from `Menu(false)` gives the picture tutorial a fresh game without ad fill, matching the `fill: false` the combined test uses. The first-time state probably belongs to the picture tutorial alone, because the present test still gets Play there after the video tutorial has been played and reopened.

In the Menu test, the name and the vibration toggle are set at the top and only checked at the very bottom, after ship distances, pickup counts and a wreck replacement. A wrong pickup count therefore hides whether settings survive a restart. The settings get their own game on their own data folder, and the placement test no longer needs a folder that outlives it, so a plain `Menu()` serves.

One detail of that settings check deserves keeping. At present the game is quit while a round is running, not from the Menu. Quitting straight from the Menu would be shorter, but it might take a different path to saved data, so I still press Play, let a second pass, and quit from there. The two assertions on the second launch stay exactly as they are.

The wreck rule, with one ship fewer 1.4 s after the kill and the full count 0.2 s later, moves to a game from `Round()`. That is a small gain in steadiness too: in the present test the AI ships fly freely after the Menu start, so another ship falling in the same window could upset the count. `Round()` should leave them parked and apart, which makes the one killed ship the only expected loss.

Scoring needs more care, and I do not want to split it all the way. The kill share is computed as `(int)(ai.Score * Values.PointByKillRatio)`, and the victim's score includes what it earned from its own hits earlier in that test. In a separate game the victim might have no points, the share could come out as 0, and the check would pass even if the share were never paid. So the targeted, aimless and killing hits stay together, because there the chain is part of the rule.

Dodging is different. It takes `before` and `health` afresh and then only looks at what changes, so it owes nothing to the hits before it. It does inherit a nuisance from them: a ship has just been shot down, and its replacement arrives 1.5 s later, possibly while the missile is still chasing the player. A fresh round has no such newcomer.

In that game the player flies at `Values.ShipSpeed` for the missile's whole life, so it can travel some way across the map. I have every AI ship stop seeking first, so that a parked one it passes does not lock on and spoil the health or score comparison. `Ahead` probably does this for the shooter already, and doing it for all of them is harmless. The fading, pool and label checks follow unchanged; the labels they inspect now come from this game alone.

I considered keeping the long tests and merely giving their assertions messages. That would name the first failure better, but it would still hide the rest and leave the inherited numbers in place. Sharing one game between separate tests would be worse, since their order would then matter. The price of my way is a few more game starts, which should be small because game time advances only through commands such as wait, stick and fire.

What has to hold afterwards is that every assertion in the present tests still exists somewhere, with the field's health expectation restated for an undamaged ship and no tolerance widened. The names need to follow the contents as well, so that the video tutorial, the health box, the placement and the hit scoring tests stop promising rules they no longer check. I have not run any of this; the case I would watch first is the border at the bottom, where a parked AI ship may be close by, though a tenth of a second should be too short for it to matter.

@@ -131,7 +131,7 @@
         }
 
         [Fact]
-        public void VideoTutorialPlaysFromTheFirstScreenClosesFromTheMenuAndThePicturesPage()
+        public void VideoTutorialPlaysFromTheFirstScreenAndClosesFromTheMenu()
         {
             Commands game = Game.Start(fill: false);
             game.Do("tap Play");
@@ -150,8 +150,13 @@
             Assert.Equal(UIScreenType.Menu, Current);
             // An empty list means the tutorial panel is gone.
             Assert.Equal("", Buttons("Tutorial"));
-
-            // The picture tutorial: the first time it ends in Play, later in Close.
+        }
+
+        [Fact]
+        public void PictureTutorialPagesBothWaysAndEndsInPlayOnlyTheFirstTime()
+        {
+            Commands game = Menu(false);
+            // The first pass ends in Play, the later one in Close.
             foreach (string end in new[] { "Play", "Close" })
             {
                 game.Do("tap Guide");
@@ -179,14 +184,9 @@
         }
 
         [Fact]
-        public void MenuPlayPlacesThePlayerAwayFromTheAiAndTheMapKeepsItsShipsAndPickups()
-        {
-            string data = Game.NewDataFolder();
-            Commands game = Menu(true, data);
-            // The name and the vibration toggle set here must come back on the second launch after
-            // quit.
-            game.Do("type Name Ace");
-            game.Do("tap Vibration");
+        public void MenuPlayPlacesThePlayerAwayFromTheAiAndThePickupsOnTheMap()
+        {
+            Commands game = Menu();
             game.Do("tap Menu/Container/Play");
             Assert.Equal(UIScreenType.Game, Current);
             Assert.Equal(Values.AICount, AIPool.Instance.AIOnField.Count(a => a.IsAlive));
@@ -199,14 +199,33 @@
             bool OnMap(Vector2 p) => Mathf.Abs(p.x) < Values.MapSize / 2 && Mathf.Abs(p.y) < Values.MapSize / 2;
             Assert.Equal(Values.HealthBoxCount, UnityEngine.Object.FindObjectsOfType<HealthBox>().Count(b => OnMap(b.Rigidbody2D.position)));
             Assert.Equal(Values.PowerFieldCount, UnityEngine.Object.FindObjectsOfType<PowerField>().Count(f => OnMap(f.Rigidbody2D.position)));
-
-            // A shot-down AI stays a wreck for 1.5 s, then a ship takes its place.
+        }
+
+        [Fact]
+        public void AShotDownAiStaysAWreckForAWhileThenAShipTakesItsPlace()
+        {
+            // The other AI ships are parked apart, so the one killed here is the only loss.
+            Commands game = Round();
+            // The wreck lasts 1.5 s.
             AIPool.Instance.AIOnField[0].Kill();
             // At 1.4 s the wreck still counts as gone; by 1.6 s its replacement is alive.
             game.Do("wait 1.4");
             Assert.Equal(Values.AICount - 1, AIPool.Instance.AIOnField.Count(a => a.IsAlive));
             game.Do("wait 0.2");
             Assert.Equal(Values.AICount, AIPool.Instance.AIOnField.Count(a => a.IsAlive));
+        }
+
+        [Fact]
+        public void NameAndVibrationSetOnTheMenuComeBackOnTheNextLaunch()
+        {
+            string data = Game.NewDataFolder();
+            Commands game = Menu(true, data);
+            game.Do("type Name Ace");
+            game.Do("tap Vibration");
+            // The game is quit in the middle of a round, not from the Menu where both were set.
+            game.Do("tap Menu/Container/Play");
+            Assert.Equal(UIScreenType.Game, Current);
+            game.Do("wait 1");
             game.Do("quit");
 
             // Second launch on the same data folder.
@@ -265,7 +284,7 @@
         }
 
         [Fact]
-        public void HealthBoxesHealPowerFieldsStopMissilesAndTheZoneBoundsTheShip()
+        public void AHealthBoxHealsTheShipAndMovesElsewhere()
         {
             Commands game = Round();
             game.Do("wait 0.6");
@@ -279,12 +298,18 @@
             game.Do("wait 0.1");
             Assert.Equal(Values.ShipHealth - 50 + Values.HealthBoxCollectAmount, Player.Health);
             Assert.NotEqual(Player.Position, box.Rigidbody2D.position);
-
-            // A ship switches a field on; a missile aimed at the ship inside it blows up on the field.
+        }
+
+        [Fact]
+        public void APowerFieldSwitchedOnByTheShipInsideStopsAMissileAimedAtIt()
+        {
+            Commands game = Round();
+            // By now the fields have been placed on the map.
+            game.Do("wait 0.6");
             PowerField field = UnityEngine.Object.FindObjectsOfType<PowerField>().First(f => f.Rigidbody2D.position.magnitude < Values.MapSize);
             Player.Position = field.Rigidbody2D.position;
             // 0.6 s on the field switches it on; the missile from 10 units ahead then blows up on
-            // the field, and health stays where the heal left it.
+            // the field, and the ship inside keeps its full health.
             game.Do("wait 0.6");
             Assert.True(field.ActivatedIcon.activeSelf);
             AIShip shooter = Ahead(10);
@@ -292,17 +317,29 @@
             missile.Initialize(shooter, Player, Color.red, 25);
             game.Do("wait 1");
             Assert.False(missile.IsAlive);
-            Assert.Equal(Values.ShipHealth - 50 + Values.HealthBoxCollectAmount, Player.Health);
-
-            // Past the safe zone the arrow points back; past the danger zone the ship is lost.
-            Player.Position = new Vector2(Values.MapSize / 2 + 10, 0);
+            Assert.Equal(Values.ShipHealth, Player.Health);
+        }
+
+        // Past the safe zone the arrow points back; past the danger zone the ship is lost. Each
+        // case leaves the map over another side.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void TheZoneWarnsTheShipThenDestroysItOnEverySide(int x, int y)
+        {
+            Commands game = Round();
+            var side = new Vector2(x, y);
+            Player.Position = side * (Values.MapSize / 2 + 10);
             game.Do("wait 0.1");
             string hud = Commands.Show();
             Assert.Contains("Game/DeadZone: GET BACK TO THE SAFE ZONE!", hud);
             Assert.Contains("Player/DirectionArrow/SafeZoneText:", hud);
-            // At 10 units past half of MapSize only the warnings showed; at 35 past it the ship is
-            // lost within 0.1 s.
-            Player.Position = new Vector2(Values.MapSize / 2 + 35, 0);
+            // At 10 units past half of MapSize there are only the warnings; at 35 past it the ship
+            // is lost within 0.1 s.
+            Assert.True(Player.IsAlive);
+            Player.Position = side * (Values.MapSize / 2 + 35);
             game.Do("wait 0.1");
             Assert.False(Player.IsAlive);
         }
@@ -411,7 +448,7 @@
         }
 
         [Fact]
-        public void TargetedAimlessDodgedAndKillingHitsScoreTheirOwnPoints()
+        public void TargetedAimlessAndKillingHitsScoreTheirOwnPoints()
         {
             Commands game = Round();
             // An AI's targeted, then aimless missile, each launched 4 units behind the player along the AI's heading,
@@ -455,10 +492,20 @@
             game.Do("wait 0.5");
             Assert.False(ai.IsAlive);
             Assert.Equal(before + Values.PointByTargetedHit + share, Player.Score);
-
-            // A missile that runs out of time before it reaches the flying player counts as dodged; it fades
-            // back into its pool, as the "+N" texts do into theirs.
-            before = Player.Score;
+        }
+
+        // A missile that runs out of time before it reaches the flying player counts as dodged; it fades
+        // back into its pool, as the "+N" texts do into theirs.
+        [Fact]
+        public void ADodgedMissileScoresAndFadesBackIntoItsPool()
+        {
+            Commands game = Round();
+            // The player crosses the map here, so no parked ship it passes may lock on to it.
+            foreach (AIShip ai in AIPool.Instance.AIOnField)
+            {
+                ai.ShipDetector.StopSeeking();
+            }
+            int before = Player.Score;
             float health = Player.Health;
             // Back at full speed the ship flies away from a missile fired 25 units behind it,
             // which runs out of life before catching up.
